In the CCD view, the level under the cursor is tracked, but the threshold has to be typed in by hand. Let the user double-click in the view to put the cursor's level into the threshold input, kept within the allowed range. The input must stay untouched while collection has it locked, and the value should still reach the device only when the user applies it.

The view already reports where the cursor is. Each MouseIntensityChanged call turns the vertical position into 100 - y and writes it to _txtCCD, and that is the only use made of it. The threshold input gets its Minimum and Maximum from the protocol defaults, but nothing connects the two. A user who sees the level they want in the signal has to carry the number over to _numThreshold by hand. The inverted 100-based value is probably on the same scale as the threshold, since it is the level the form derives for the CCD reading. That is worth confirming against a real device.

I want a double-click on the view to do the carrying over. A single click is too easy to make by accident while moving around the trace, and following the cursor continuously would overwrite a typed number. The standard DoubleClick event has no level in it, and working one out from raw mouse coordinates would duplicate a mapping that the view already does. So I remember the last level the view reported and use that. It only matters to the two handlers wired up in the constructor, so a captured local is enough and the class needs no extra field. It starts out empty, so a double-click before any reading does nothing.

The lock matters most. OnCollect disables _numThreshold while collection runs, but a disabled NumericUpDown still accepts a Value set from code. Without a check, a double-click during collection would change a locked input. I test the input's own Enabled flag instead of asking the controller again, so the shortcut always follows the same lock the user sees. The second hazard is the range: assigning a Value outside Minimum and Maximum throws, so the level has to be limited first. Clamping is kinder than ignoring the gesture, because the resulting number shows in the input before anything is applied.

Take y = 30. Today _txtCCD gets 70 and the threshold input keeps whatever it had. With the shortcut, _txtCCD still gets 70, and a double-click also puts 70 into the input if the protocol range allows it. For y = 105 the level is -5; if that is below the minimum, the input lands on the minimum instead of throwing. During collection, both cases leave the input as it was.

Nothing is sent by the gesture itself: it only fills the input, and Apply remains the step that commits it. The constructor signature stays the same, so the code in MdiContainer that opens the form is unaffected. A test should pin down an in-range level, a level past each limit, a double-click while the input is disabled, and one before any cursor reading. It still has to be checked by hand that RealtimeCcdControl raises DoubleClick itself, and no child control swallows the mouse input.

@@ -84,16 +84,27 @@
             _ccd = new RealtimeCcdControl(c);
             _ccd.Parent = _panel;
             _ccd.Dock = DockStyle.Fill;
+            // The last level reported under the cursor; empty until the first reading arrives.
+            int? cursorLevel = null;
             _ccd.MouseIntensityChanged +=
                 delegate(int intensity, int x, int y, double voltage)
                 {
                     _txtCovered.Text = intensity.ToString();
                     // The vertical position is shown inverted against 100: y = 30 displays 70.
-                    _txtCCD.Text = "" + (100 - y);
+                    int level = 100 - y;
+                    cursorLevel = level;
+                    _txtCCD.Text = "" + level;
                     // The pixel is shown one-based: x = 0 displays 1.
                     _txtPixel.Text = "" + (x + 1);
                     _txtVoltage.Text = string.Format("~{0}", voltage);
 
+                };
+            // Double-clicking the view picks the level under the cursor as the new threshold.
+            _ccd.DoubleClick +=
+                delegate
+                {
+                    if (cursorLevel.HasValue)
+                        PickThreshold(cursorLevel.Value);
                 };
             // The threshold input is limited to the protocol's CCD threshold range.
             _numThreshold.Minimum = Talrenix.Lpa.Protocol.LpaDefaults.Ccd.CcdThresholdMin;
@@ -159,6 +170,21 @@
             // The threshold can only be edited and applied while no collection is running.
             _numThreshold.Enabled = !_cont.IsCollecting;
             _cmdApply.Enabled = !_cont.IsCollecting;
+        }
+
+        /// <summary>
+        /// Puts a level picked in the view into the threshold input. Nothing is sent to the
+        /// device here; the user still has to apply the value.
+        /// </summary>
+        private void PickThreshold(int level)
+        {
+            // A disabled input can still be changed from code, so the lock is checked here.
+            if (!_numThreshold.Enabled)
+                return;
+
+            // Assigning a value outside the input's range throws, so the level is limited first.
+            _numThreshold.Value = Math.Max(_numThreshold.Minimum,
+                Math.Min(_numThreshold.Maximum, level));
         }
 
         public void Translate(ResourceManager resources, CultureInfo culture)
